While the loader is running, every bag in flight gets its own coroutine. Each coroutine reads the bag's transform position twice per frame. On top of that, the belt looks up its texture property by string every frame. The loader sits in the scene on every turnaround, so this per-frame cost adds up.

The per-frame work should be cheaper while the following stay exactly as they are:
- the movement, spawn timing and arrival order
- the dolly activation
- the belt behaviour
- the vehicle restart

One visible difference is acceptable: disabling the component now also pauses bags already in flight, as it already pauses the belt.

Once the trigger has been entered four times, `MoveOneByOne` spawns one bag per delay. For each bag it starts a separate `MoveObjects` coroutine. That coroutine loops `while (@object.position != EndPos)`, calls `Vector3.MoveTowards(@object.position, EndPos, Time.deltaTime * Speed)`, writes the result back and yields null. When it exits, it destroys the bag, activates the matching `LuggageOnDolly` entry and, for the last bag, stops the belt and restarts the vehicle. Meanwhile `Update` scrolls the belt with `SetTextureOffset("_MainTex", offset)`.

The cost per frame has three parts:
- Every live bag costs one coroutine resume, which is an enumerator `MoveNext` driven by the engine's scheduler.
- Each step reads the `position` property twice, and each read is a native call that walks the transform hierarchy.
- The belt hashes the `"_MainTex"` string into a property ID on every frame it runs.

None of this is wrong, but all of it repeats every frame for as long as bags are moving. The spawn delay is usually shorter than the travel time, so several coroutines overlap.

I want one place that moves all in-flight bags per frame. `Update` already runs every frame and already handles the belt, so that is the natural home. I'll keep a small list of in-flight entries, each holding the transform, its index into `LuggageOnDolly`, and the last-object flag. The coroutine currently captures exactly these three values as its parameters. `Update` then calls a single pass that steps each entry and compacts the list in place, keeping survivors in their original order. This means no per-frame allocation and no `RemoveAt` shifting. Arrivals are handled in the same order the coroutines used to run them, which is spawn order.

The step itself goes into a helper that reads `position` once. It compares that value to `EndPos`, returns true if the bag is already there, and otherwise writes the `MoveTowards` result. This mirrors the old loop exactly: check first, then move. So a bag that lands on `EndPos` is still detected on the following step, not the same one. The existing comment about exact equality moves with the check, because it stays true: `MoveTowards` still snaps onto the target. The arrival work (destroy, dolly activation, belt stop and vehicle restart on the last bag) becomes a method of its own. The per-frame pass and the spawn path then share it instead of duplicating it.

Timing needs care. Starting a coroutine runs it synchronously up to its first yield, so today a freshly spawned bag moves one step at the moment it is instantiated. To keep that, the spawn path in `MoveOneByOne` calls the step helper once right away. If the bag is already at `EndPos`, it goes straight to the arrival handling, just as the old coroutine would have finished immediately. Otherwise it is added to the list.

After that, the old coroutine resumed after `Update` on each following frame. The new pass runs inside `Update`, right after the belt code. The belt-then-bags order within a frame is therefore preserved. This matters for the last bag: the belt has already moved in that frame when `StartBelt` goes false, so its final offset is identical. For the very first bag, spawned from inside the trigger callback, the frame in which its second step happens may shift slightly compared with the coroutine scheduler. The number of steps and their size are unchanged.

A concrete case: `Speed` is 5 and `Time.deltaTime` is 0.02, so the step is 0.1 units. Each bag advances 0.1 per frame under both versions and reaches `EndPos` after the same number of steps.

With two bags in flight, the present code does two coroutine resumes per frame, four `position` reads, two writes and one string-keyed texture call. The new code does one method call, two reads, two writes and one int-keyed texture call.

When `offset.y` is decremented by `Time.deltaTime * BeltSpeed`, the result is the same as before. The only difference is that `SetTextureOffset` receives a `static readonly int` from `Shader.PropertyToID("_MainTex")` instead of the string. The material property being addressed is the same, so anything reading `GetTextureOffset("_MainTex")` sees the same values.

`MoveObjects` is public and returns an `IEnumerator`, so something outside this class might start it directly. I keep its signature and semantics. Its body becomes a loop over the step helper with a yield null, followed by the shared arrival method. That is the same per-bag behaviour as today, just no longer used by the loader itself.

The new per-frame method therefore needs a different name, `MoveAllObjects`. The list element is a private struct, and the list needs `System.Collections.Generic`, which is not imported yet. I add that using line.

One behavioural difference is real and worth stating. Coroutines keep running when the MonoBehaviour is disabled, but `Update` does not. With this change, disabling the component pauses bags mid-belt until it is re-enabled, the same way the belt scroll already pauses. Deactivating the whole GameObject already stopped the coroutines, so nothing changes there.

Some things stay exactly as they are:
- the trigger counting
- `AllDone`
- the spawn delay
- `Count` handling
- the `LastObject` flag
- the requirement that `LuggageOnDolly` be at least as long as `ObjectsToMove` when `LuggageLoader` is set

The `Moving.Count > 0` guard keeps `Update` as cheap as before when nothing is in flight.

A test should pin down the following:
- The belt texture offset after a known number of frames still matches the belt speed times elapsed time.
- Dolly bag 0 becomes active before dolly bag 1, and both are active after the run.
- The belt offset stops changing once the last bag has arrived.
- A bag spawned with `StartPoint` equal to `EndPoint` is destroyed and its dolly entry activated within the spawn call.
- Starting `MoveObjects` directly on a transform still moves it to `EndPos` and triggers the same arrival effects.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// luggage loads & passenger loaders
 /// </summary>
@@ -20,6 +21,15 @@
     float MaxObjects;
     bool LastObject;                                                        // to check and declare or set value for 'last object of this type '
 
+    // a bag on its way from StartPos to EndPos, all of them are stepped together from Update
+    struct MovingBag
+    {
+        public Transform Object;
+        public int Index;
+        public bool Last;
+    }
+    readonly List<MovingBag> Moving = new List<MovingBag>();
+
     public bool LuggageLoader;
     public GameObject[] LuggageOnDolly;
 
@@ -29,6 +39,7 @@
 
     Vector2 offset = new Vector2(0, 1);
     Material BeltMaterial;
+    static readonly int MainTexId = Shader.PropertyToID("_MainTex");
     /// <summary>
     /// sets the tag and find length of array of objects and also sets the values of transforms
     /// </summary>
@@ -46,7 +57,7 @@
         EndPos = EndPoint.position;
     }
     /// <summary>
-    /// sets the belt texture offset = moving at a set speed
+    /// sets the belt texture offset = moving at a set speed, and moves every bag on its way in one pass
     /// </summary>
     public void Update()
     {
@@ -54,8 +65,11 @@
         {
             // make belt move if startbelt is true
             offset.y -= Time.deltaTime * BeltSpeed;
-            BeltMaterial.SetTextureOffset("_MainTex", offset);
+            BeltMaterial.SetTextureOffset(MainTexId, offset);
         }
+        // bags move after the belt, as before
+        if (Moving.Count > 0)
+            MoveAllObjects(Time.deltaTime * Speed);
     }
     /// <summary>
     /// when collider is entered 4 times = it stops the veichle and starts moving the objects
@@ -99,8 +113,11 @@
                 LastObject = true;
             // create object
             Transform MovingObject = Instantiate(ObjectsToMove[Count], StartPos, Quaternion.identity);
-            // moveit
-            StartCoroutine(MoveObjects(MovingObject, Count, LastObject));           // this coroutine disables object once it reached the place
+            // moveit - first step right away, the rest from Update together with the other bags
+            if (StepObject(MovingObject, Time.deltaTime * Speed))
+                Arrived(MovingObject, Count, LastObject);
+            else
+                Moving.Add(new MovingBag { Object = MovingObject, Index = Count, Last = LastObject });
             // delay
             yield return new WaitForSeconds(DelayInSeconds);
             // This guard always holds inside the loop, so Count goes up once for each spawned
@@ -109,14 +126,49 @@
                 Count++;
         }
     }
+    /// <summary>
+    /// moves a single bag on its own, kept for anyone starting it directly; the loader itself uses Update
+    /// </summary>
     public IEnumerator MoveObjects(Transform @object, int objectindex, bool lastone)
     {
+        while (!StepObject(@object, Time.deltaTime * Speed))
+            yield return null;
+        Arrived(@object, objectindex, lastone);
+    }
+    /// <summary>
+    /// steps every bag on its way once, the ones that have arrived are handed to Arrived and dropped from the list
+    /// </summary>
+    void MoveAllObjects(float step)
+    {
+        int kept = 0;
+        for (int i = 0; i < Moving.Count; i++)
+        {
+            MovingBag bag = Moving[i];
+            if (StepObject(bag.Object, step))
+                Arrived(bag.Object, bag.Index, bag.Last);
+            else
+                Moving[kept++] = bag;
+        }
+        Moving.RemoveRange(kept, Moving.Count - kept);
+    }
+    /// <summary>
+    /// moves the bag one step towards EndPos, returns true if it was already there
+    /// </summary>
+    bool StepObject(Transform @object, float step)
+    {
+        // read the position once per step instead of twice
+        Vector3 current = @object.position;
         // Exact equality works because MoveTowards snaps to EndPos on the last step.
-        while (@object.position != EndPos)
-        {
-            @object.position = Vector3.MoveTowards(@object.position, EndPos, Time.deltaTime * Speed);
-            yield return null;
-        }
+        if (current == EndPos)
+            return true;
+        @object.position = Vector3.MoveTowards(current, EndPos, step);
+        return false;
+    }
+    /// <summary>
+    /// bag reached the end: destroy it, show it on the dolly and finish the job after the last one
+    /// </summary>
+    void Arrived(Transform @object, int objectindex, bool lastone)
+    {
         // destroy the object
         Destroy(@object.gameObject);
         if (LuggageLoader)                                        // for luggage loader only - activate luggage in - its screipt to move
